The payment receipt ignores its reference. Callers pass a reference to `PrintTotal` and it is stored, but neither the on-screen preview nor the printed receipt ever shows it. Anyone checking a payment against a transfer note or other reference has to look it up elsewhere.

When a reference is given, both the preview and the printed receipt should show it in the payment details, and both should wrap a long reference to the same column width as the other values. When no reference is given, the receipt should look exactly as it does today. The preview page must grow so that the extra rows still fit.

`PrintTotal` copies all of its arguments into static fields, and `Ref` lands in `_Ref`. Nothing reads `_Ref` afterwards. `Cetak` and `PrintPage` both build the receipt from `_TglTransaksi`, `_NoBukti`, `_User`, `_Supplier`, `_Jenis`, `_Bayar` and the balance from `PelangganDao`, but the reference is absent from both. The reference is the one piece of caller data that the receipt silently drops. I want it printed as one more detail row next to the other payment facts.

The natural place is right after the "Jenis" row, before the `=` separator that closes the detail block. Type of payment followed by its reference reads naturally. It also keeps the balance block (Saldo Awal, Bayar, Saldo Akhir) untouched.

Every detail row goes through `CreateFooterTotal`. That gives a 13-character label, " : ", and the value right-aligned in 24 characters, which fills exactly 40. A reference is free text and can easily be longer than 24 characters. I do not know for sure what `PrintDirectHelper.StringPrinter.RightAlignment` does with an over-long value; it probably either cuts it or lets the row run past 40. Cutting would lose part of the reference. Overrunning would push the raw print past the paper width and, in the preview, past the page edge, since `DrawString` is given only a starting point and does not wrap.

So I split the reference into pieces of at most 24 characters. Each piece goes through `CreateFooterTotal` as usual, and every piece fits the value column. Only the first row carries the label "Ref". The following rows get an empty label, which `FixedLength` already handles, since `CreateGarisPemisahPendek` calls it with `string.Empty`. The continuation rows still show the " : " separator. I accept that, because it keeps every row built the same way and exactly 40 wide.

I considered wrapping on word boundaries instead of a hard split every 24 characters. Word wrapping needs rules for words longer than the column and for trimming spaces at the breaks. A fixed split is predictable, easy to test, and matches how `CreateHeader` treats width: purely in characters. I also trim the reference first, so stray leading or trailing spaces do not cost a row.

A blank reference gives no pieces at all. I treat null the same way, through `string.IsNullOrWhiteSpace`, because the argument comes straight from the caller and `Trim` on null would throw. With no pieces, the receipt is identical to today's, row for row. That is the main compatibility promise.

Both output paths need the rows. `Cetak` and `PrintPage` each build their own `StringBuilder`, and they already differ in small ways. The customer row is "Pelanggan" in one and "Supplier" in the other, and the user and time are on two lines in one and one line in the other. I leave those differences alone; unifying them is not this task. To keep the reference identical in both, I put the row-building in one small helper that takes the builder and the width, and I call it from both places. The splitting lives in a second helper, because `PrintTotal` needs the row count on its own.

That is the third place that must change. `PrintTotal` sizes the preview page as `PaperSize("NotaSize", 320, 320 + panjang)` with `panjang` fixed at `1 * 20`. The page is 320 hundredths of an inch wide and 340 high. Extra rows need extra height, or the bottom of the receipt, including the closing separator and the user line, falls off the page. `PrintPage` never sets `HasMorePages`, so nothing would spill onto a second page either.

I add 15 hundredths of an inch per reference row. The receipt is drawn in 9-point Courier New, and that font's line spacing is probably a little over 14 hundredths of an inch, so 15 per row leaves a small margin. The fixed 20 stays, so a receipt without a reference keeps exactly the 340 height it has today. `PrintTotal` runs the same split on its own `Ref` argument. The stored `_Ref` and the argument are the same value, so the row count and the page height agree.

The raw path in `Cetak` has no page size at all; it sends one string to `PrintDirectHelper.RawPrinter.SendStringToPrinter`. There the extra rows simply make the text longer, which is what a roll printer wants. `Cetak` is called with a width of 40 from the toolbar button. At that width the 24-character pieces plus the 16-character label and separator make exactly 40. Other widths behave as every other `CreateFooterTotal` row already does.

Take the reference "Transfer bank pelunasan bulan Mei", which is 33 characters. Today none of it appears, and the page is 340 high. With the change it splits into two pieces. The first is "Transfer bank pelunasan " (24 characters, ending in the space before "bulan") and the second is "bulan Mei" (9 characters). Two rows follow the Jenis row, the first labelled "Ref" and the second with a blank label, and each value is right-aligned in its 24 columns. `panjang` becomes 20 + 2 × 15 = 50, so the page is 370 high. With an empty reference there are no pieces, `panjang` stays 20, and the output is byte-for-byte what it is now. A reference of exactly 24 characters gives one row and a 355 page. At 25 characters it gives two rows.

The comments need mending too. The one above `panjang` says the fixed 20 is the whole extra height, and the one above `PaperSize` gives the page as 3.4 inches high. Both stop being true when a reference is present, so I reword them to describe the added rows. The class header lists what both paths share, so I mention the reference there as well. Nothing public changes shape. `PrintTotal` and `Cetak` keep their signatures, and the caller that passes the reference today now simply sees it printed.

A test should pin down the split. A null, empty or all-space reference gives zero pieces. A 24-character reference gives one piece. A 25-character one gives two, the second being a single character, and the pieces joined back equal the trimmed input. It should also check that the receipt text without a reference is unchanged, and that with a two-piece reference the Ref rows sit between the Jenis row and the separator, the first labelled and the second not. The page-height arithmetic, 340 with no reference and 370 for two rows, is worth asserting directly too.

@@ -5,7 +5,8 @@
  * text with GDI+, and the toolbar's print button is swapped for one that calls Cetak, which
  * rebuilds the same lines and sends them as one raw string to the configured printer. Both paths
  * read the payment's balance through PelangganDao and lay out rows with the same padding helpers,
- * so widths are counted in characters, not pixels.
+ * so widths are counted in characters, not pixels. When PrintTotal is given a reference, both
+ * paths also print it after the payment type, wrapped into the 24-character value column.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,9 @@
                 strBuilder.AppendLine(CreateFooterTotal("User", _User.ToString(), JumlahKarakter));
                 strBuilder.AppendLine(CreateFooterTotal("Pelanggan", _Supplier.ToString(), JumlahKarakter));
                 strBuilder.AppendLine(CreateFooterTotal("Jenis", _Jenis.ToString(), JumlahKarakter));
+                // The reference passed to PrintTotal, if any, follows the payment type; a blank
+                // reference adds no rows.
+                TambahBarisRef(strBuilder, JumlahKarakter);
                 strBuilder.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
 
                 // The balance is read as it stood right after this payment (rows recorded up to
@@ -204,6 +208,8 @@
             // preview and the printed receipt differ in that label.
             strBuilder.AppendLine(CreateFooterTotal("Supplier", _Supplier.ToString(), JumlahKarakter));
             strBuilder.AppendLine(CreateFooterTotal("Jenis", _Jenis.ToString(), JumlahKarakter));
+            // Same reference rows as in Cetak, so the preview and the printed receipt agree.
+            TambahBarisRef(strBuilder, JumlahKarakter);
             strBuilder.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
 
             // Queried again on every render, so the preview shows the balance as stored at the
@@ -319,6 +325,45 @@
             string xTitik = " : ";
             string xValue = PrintDirectHelper.StringPrinter.RightAlignment(Nilai, 24);
             return string.Format("{0}{1}{2}", xLblName, xTitik, xValue).PadRight(jumlahKarakter);
+        }
+
+        /// <summary>
+        /// Splits a reference into pieces of at most 24 characters, the value width of
+        /// CreateFooterTotal, so a long reference continues on the next rows instead of being
+        /// cut or running past the column. The text is trimmed first; a null, empty or blank
+        /// reference gives no pieces.
+        /// </summary>
+        private static string[] PotongRef(string s)
+        {
+            const int lebarNilai = 24;
+            if (string.IsNullOrWhiteSpace(s)) return new string[0];
+
+            string x = s.Trim();
+            int jumlahBaris = (x.Length + lebarNilai - 1) / lebarNilai;
+            string[] hasil = new string[jumlahBaris];
+
+            for (int i = 0; i < jumlahBaris; i++)
+            {
+                int awal = i * lebarNilai;
+                hasil[i] = x.Substring(awal, Math.Min(lebarNilai, x.Length - awal));
+            }
+
+            return hasil;
+        }
+
+        /// <summary>
+        /// Appends one row per piece of the stored reference. Only the first row carries the
+        /// "Ref" label; the following rows leave the label blank so the pieces read as one value.
+        /// </summary>
+        private static void TambahBarisRef(StringBuilder strBuilder, int JumlahKarakter)
+        {
+            string[] potongan = PotongRef(_Ref);
+
+            for (int i = 0; i < potongan.Length; i++)
+            {
+                string label = (i == 0) ? "Ref" : string.Empty;
+                strBuilder.AppendLine(CreateFooterTotal(label, potongan[i], JumlahKarakter));
+            }
         }
         /// <summary>
         /// Stores the receipt data for the handlers and shows the preview modally; it returns only
@@ -344,8 +389,10 @@
                 _Ref = Ref;
                 _Bayar = Bayar;
                 _KodeCustomer = Kode;
-                // A fixed extra height of 20, since this receipt has no detail rows to count.
-                int panjang = 1 * 20;
+                // A fixed extra height of 20, since this receipt has no detail rows to count,
+                // plus 15 hundredths of an inch for each row the reference takes up, a little
+                // more than one 9-point line; without a reference the height is as before.
+                int panjang = (1 * 20) + (PotongRef(Ref).Length * 15);
 
                 printDoc = new PrintDocument();
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
@@ -353,7 +400,7 @@
                 PrintPreviewDialog printPreview = new PrintPreviewDialog();
                 printPreview.Document = printDoc;
                 // PaperSize takes hundredths of an inch, so the page is 3.2 inches wide and 3.4
-                // inches high.
+                // inches high without a reference, growing by 0.15 inch per reference row.
                 PaperSize ps = new PaperSize("NotaSize", 320, 320 + panjang);
                
                 printDoc.DefaultPageSettings.PaperSize = ps;
